Let callers of the request builder say what a body is when they hand it over. Today a body passed to the constructor goes out with no Content-Type, the static starter takes no body at all, and SetBody labels content as octet-stream or plain text unless a Content-Type is already on the request. JSON text set without that earlier step is therefore announced as text/plain.

A content type stated with the body should win over an earlier one. For text bodies the encoding's charset should be added unless the stated type already names one. Calls that state no content type must behave as now.

The builder treats the Content-Type as something settled before the body arrives. Both SetBody variants that do real work read request.Headers?.ContentType first and only fall back to a default when it is null: octet-stream for bytes, text/plain plus a charset for text. Nothing in either signature lets the caller say what the content is, so the correct label depends on a separate header step having come earlier in the chain.

That ordering is easy to miss, because the wrong outcome is silent. I know that one extension in the program passes serialized JSON through the string and Encoding variant. If no Content-Type has been set by then, the JSON is announced as text/plain; charset=utf-8. Whether every caller sets the header first still has to be checked, but the builder should not make them remember it.

The constructor has a different gap. It accepts a body, yet the comment there says outright that such a body gets no Content-Type, and there is no parameter to supply one. StartNew is narrower still: it forwards only the method and the URI, so anyone beginning a request that way has to attach the body afterwards.

I want the content type to be an optional companion of the body everywhere a body can be given. For SetBody that means one more overload for bytes and one more for text with an encoding. For the constructor it is a trailing optional parameter, and for StartNew a second form taking body and content type. The existing SetBody signatures for bytes and for text with an encoding stay and delegate with a null content type, so there is one place per body kind where the header is chosen.

The alternative the code itself suggests is to change the defaults, for example by labelling strings as JSON. I reject that because plain text callers would suddenly send a different header, and a server may rest on it. Another option is a separate method that sets only the content type, but that merely renames the header step and keeps the dependence on order that causes the trouble.

Precedence needs a clear rule. A content type stated together with the body is the most specific information available, so it beats a Content-Type already on the request. When it is null, the old order holds: the existing header, then the default. Take bytes on a request with no Content-Type. SetBody(bytes) gives application/octet-stream under the present lines and still does afterwards. SetBody(bytes, "application/pdf") does not compile today and will give application/pdf, even if another type was set earlier.

For text, the charset matters as well, since the encoding is known at that point. The present code adds it only to the plain text default, and an existing header is kept untouched. I keep both of those behaviours and apply the charset to a stated type too. So "{}" with Encoding.UTF8 and no earlier header yields text/plain; charset=utf-8 today and still does through the two-argument call. With "application/json" as a third argument it yields application/json; charset=utf-8.

If the stated type already carries a charset, adding a second one would produce a contradictory header, so a small helper looks for charset= without regard to case and returns the value unchanged when it finds it. That means a caller who writes application/json; charset=utf-16 and passes UTF-8 gets exactly the label they wrote, mismatch included. I accept that: correcting the caller's explicit text would be more surprising than honouring it.

I deliberately leave out a form that takes a string body and a content type without an encoding. It would sit beside the overload taking a string and an Encoding, and a literal null as second argument would then fit both. Requiring the encoding keeps overload resolution simple, and callers of the text form already tend to name it. The bytes overload does not clash in the delegating call, because a byte array cannot bind to the string parameter.

In the constructor, a body without a content type must go on producing no header at all. It would be tempting to route it through SetBody, but that would start sending application/octet-stream where nothing is sent now. So the constructor only sets the header when a content type is given. A content type without a body is ignored, because there is nothing for it to describe, and I say so in the documentation comment on both the constructor and the new starter.

Compatibility looks sound. The constructor parameter is optional and last, so calls with up to three arguments compile as before, and StartNew(method, path) keeps binding to the two-parameter form because the new one requires all four arguments. One thing still to check is whether an extension method elsewhere shares a name and parameter list with the new SetBody overloads, since an instance method would quietly take its place. The comments on the constructor body and on the text default also need rewording so that they stay true.

Tests should pin the chosen header in each case: a stated type over an earlier one, an earlier one kept when none is stated, and the two defaults. For text they should cover a stated type with no charset, one with a charset in upper case, and an earlier header left without a charset. For construction they should check that a body alone still has no Content-Type, that a body with a type carries it through both the constructor and StartNew, and that a type without a body leaves the header absent.

@@ -3,6 +3,9 @@
  * Request, which is replaced after each change, while query parameters collect in a separate URL
  * builder. Build must come last, because it swaps the request's URL for the one assembled from the
  * starting URI and the appended query.
+ *
+ * A body can be given together with its content type. When it is not, SetBody keeps the Content-Type
+ * already on the request or falls back to a default.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,11 @@
         private readonly RequestUrlBuilder urlBuilder;
         private Request request;
 
-        public RequestBuilder(string method, string uri = "", byte[] body = null)
+        /// <summary>
+        ///     Starts a request, optionally with a body and the content type of that body.
+        ///     <b>The content type is ignored when there is no body.</b>
+        /// </summary>
+        public RequestBuilder(string method, string uri = "", byte[] body = null, string contentType = null)
         {
             urlBuilder = new RequestUrlBuilder(uri);
             // RelativeOrAbsolute accepts both a bare path and a full URL; an empty string gives an
@@ -24,15 +31,26 @@
             request = new Request(method, new Uri(uri, UriKind.RelativeOrAbsolute));
             if (body != null)
             {
-                // A body given here gets no Content-Type header, unlike a body set through
-                // SetBody.
-                request = request.WithContent(body);
+                // A body given here without a content type gets no Content-Type header, unlike a
+                // body set through SetBody.
+                request = contentType == null
+                    ? request.WithContent(body)
+                    : request.WithContentTypeHeader(contentType).WithContent(body);
             }
         }
 
         public static RequestBuilder StartNew(string method, string uri = "")
         {
             return new RequestBuilder(method, uri);
+        }
+
+        /// <summary>
+        ///     Starts a request that already carries a body of the given content type.
+        ///     <b>The content type is ignored when there is no body.</b>
+        /// </summary>
+        public static RequestBuilder StartNew(string method, string uri, byte[] body, string contentType)
+        {
+            return new RequestBuilder(method, uri, body, contentType);
         }
 
         public Request Build()
@@ -85,8 +103,18 @@
 
         public RequestBuilder SetBody(byte[] entity)
         {
-            // An existing Content-Type is kept; otherwise application/octet-stream is set.
-            request = request.WithContentTypeHeader(request.Headers?.ContentType ?? ContentTypeNames.OctetStream)
+            return SetBody(entity, null);
+        }
+
+        /// <summary>
+        ///     Sets the body together with its content type, which wins over a Content-Type set before.
+        /// </summary>
+        public RequestBuilder SetBody(byte[] entity, string contentType)
+        {
+            // Without a given content type, an existing Content-Type is kept; otherwise
+            // application/octet-stream is set.
+            request = request.WithContentTypeHeader(
+                    contentType ?? request.Headers?.ContentType ?? ContentTypeNames.OctetStream)
                 .WithContent(entity);
             return this;
         }
@@ -98,15 +126,33 @@
 
         public RequestBuilder SetBody(string entity, Encoding encoding)
         {
-            // Since + binds tighter than ??, an existing Content-Type is kept as it is, with no
+            return SetBody(entity, encoding, null);
+        }
+
+        /// <summary>
+        ///     Sets the body together with its content type, which wins over a Content-Type set before.
+        ///     The charset of the encoding is added unless the content type already names one.
+        /// </summary>
+        public RequestBuilder SetBody(string entity, Encoding encoding, string contentType)
+        {
+            // Without a given content type, an existing Content-Type is kept as it is, with no
             // charset added. Otherwise it becomes text/plain with the encoding's body name, for
             // example text/plain; charset=utf-8 for UTF-8.
-            request =
-                request.WithContentTypeHeader(
-                        request.Headers?.ContentType ?? ContentTypeNames.PlainText + "; charset=" + encoding.BodyName)
-                    .WithContent(entity, encoding);
+            var header = contentType == null
+                ? request.Headers?.ContentType ?? WithCharset(ContentTypeNames.PlainText, encoding)
+                : WithCharset(contentType, encoding);
+            request = request.WithContentTypeHeader(header)
+                .WithContent(entity, encoding);
 
             return this;
         }
+
+        private static string WithCharset(string contentType, Encoding encoding)
+        {
+            // A charset the caller wrote out is left alone, even if it differs from the encoding.
+            return contentType.IndexOf("charset=", StringComparison.OrdinalIgnoreCase) >= 0
+                ? contentType
+                : contentType + "; charset=" + encoding.BodyName;
+        }
     }
 }
